Background music can only be cut off abruptly. The player rewrites its source volume from mVolume every frame, so nothing outside it can fade the sound, and a caller that steps the volume down itself loses the configured level. I want a way to fade out whatever is playing over a given time, ending in a normal stop, without changing the configured volume.

Today the class sets the AudioSource volume to mVolume at the top of every Update, and SetVolume writes the same value straight through. That makes mVolume the only thing that decides loudness. Anything that lowers the source volume directly is undone on the next frame. The only way to fade today is to set mVolume repeatedly to smaller values and then restore the old level afterwards, which overwrites the user's setting for the whole fade. SoundManager already marks the BGM player with mResetIgnore and stops it with Stop, so a timed fade is the missing step between "playing" and "stopped".

I want to keep mVolume as the user's setting and add a separate fade factor that multiplies it. Update counts a fade timer down, sets the factor to the ratio of remaining time to total time, and applies mVolume times that factor. When the timer reaches zero, or the source has already stopped playing, it stops the source and resets the factor to 1. SetVolume uses the same product, so a volume change mid-fade doesn't flash to full loudness for a frame. Outside a fade the factor is 1, so both places behave exactly as before, and no existing call to SetVolume, Stop or Play changes.

The alternative would be a coroutine that steps mVolume down. It would still clobber the stored setting, and it would fight any SetVolume call made during the fade. Keeping the fade inside Update also matches how the reset timer already works.

There are a few edge cases. FadeOut with a time of zero or less, or when nothing is playing, should just call Stop. Calling FadeOut while a fade is running should continue from the current level rather than jump back to full. I do that by starting the timer at time times the current factor while the total stays at time, so the ratio begins where it left off. Starting a new looping clip with Play must cancel the fade, or a new BGM started right after a FadeOut would be stopped when the old timer expires. One-shots don't cancel it, because they play over the source and don't replace its clip. If Stop is called mid-fade, the next Update sees that the source is no longer playing and ends the fade, so no stale factor is left behind.

As an example, take mVolume 0.8 and FadeOut(1.0). After half a second the timer is 0.5, the factor is 0.5 and the source volume is 0.4. Once the timer passes zero the source is stopped and the volume goes back to 0.8 for the next Play. Under the present lines, setting the source volume to 0.4 from outside lasts only until the next Update sets it back to 0.8. A test should pin down that mVolume stays unchanged through a fade. It should also check that the source ends stopped, that Play with loop true during a fade keeps playing at full mVolume, and that a second FadeOut never raises the volume.

@@ -38,10 +38,29 @@
     {
         return mAudioSouce.isPlaying;
     }
+    float mFadeTime = 0.0f;  //フェード全体の時間
+    float mFadeTimer = 0.0f; //フェード残り時間
+    float mFadeRate = 1.0f;  //フェードによる音量倍率
+
     // Update
     void Update()
     {
-        mAudioSouce.volume = mVolume;
+        // While a fade-out runs, mFadeRate scales mVolume down to zero and then the source stops.
+        if (0.0f < mFadeTimer)
+        {
+            mFadeTimer -= Time.deltaTime;
+            if (mFadeTimer <= 0.0f || !mAudioSouce.isPlaying)
+            {
+                mFadeTimer = 0.0f;
+                mFadeRate = 1.0f;
+                mAudioSouce.Stop();
+            }
+            else
+            {
+                mFadeRate = mFadeTimer / mFadeTime;
+            }
+        }
+        mAudioSouce.volume = mVolume * mFadeRate;
 
         // The timer counts down only while it is nonnegative. On the frame it drops to zero or
         // below, the list is cleared. With RESET_TIME 0.05 at 60 fps, that happens after about
@@ -60,7 +79,22 @@
     public void SetVolume(float vol)
     {
         mVolume = vol;
-        mAudioSouce.volume = mVolume;
+        mAudioSouce.volume = mVolume * mFadeRate;
+    }
+
+    //--------------------------------
+    // フェードアウト
+    //--------------------------------
+    public void FadeOut(float time)
+    {
+        if (time <= 0.0f || !mAudioSouce.isPlaying)
+        {
+            Stop();
+            return;
+        }
+        // Continue from the current fade level if a fade is already running.
+        mFadeTime = time;
+        mFadeTimer = time * mFadeRate;
     }
 
     // About SE
@@ -91,6 +125,8 @@
         // source without changing its clip.
         if (loop)
         {
+            mFadeTimer = 0.0f;
+            mFadeRate = 1.0f;
             mAudioSouce.clip = audioClipList[no];
             mAudioSouce.Play();
         }
